A configurable step can choose the caption of its settings tab through its auto-props settings, but not the icon. Every such step therefore shows the same inherited icon, and tabs of different step types are hard to tell apart. Let step type authors name an icon in an optional TabIcon setting beside TabText. Steps without it, or with it empty, must keep today's icon.

ConfigurableStepTabInfo is one class that serves many step types, and the only thing it varies per step is the caption. TextExpr gets the settings object from AutoPropsUtilities.GetAutoPropsStepSettings(Step) and, when that is not null, returns its TabText string. The icon has no such route: the class takes whatever IconName its base supplies, so nothing a step type author stores in the settings can affect it.

The natural home for the icon is the same settings object, under a name that sits beside TabText. I therefore override IconName, read TabIcon there, and fall back to base.IconName. Deriving a tab info class per step type would also give distinct icons, but it defeats the point of a step that is configured through data. Hard-coding a new icon name in the override would still give every step the same picture and would change existing tabs for no reason.

The two settings differ in one respect: TabText is read directly, while TabIcon is something existing steps probably do not have. GetValString on a missing property most likely raises an error, so I ask Exists first and treat absence as normal. An empty value also means no choice, which lets an author leave the field blank. The inherited icon presumably needs no step today, so I check Step before looking up settings; otherwise reading the icon early could start failing. I leave TextExpr's own behaviour alone, including its null result when there are no settings. The 0x301F8 read options now serve two reads, so they get one named constant with the same value.

Take a step whose settings hold TabText and a TabIcon of "limits.ico". At present the caption follows TabText but the icon is the inherited one; with the override IconName returns "limits.ico", and the caption is unchanged. For a step with only TabText, Exists is false, iconName stays null and base.IconName is returned, which is what the tab shows now. A TabIcon containing an empty string ends at the same fallback. I pass the name through without checking that the file can be found, so a misspelt name is left to the editor, and how it handles that still has to be checked.

The opening comment describes only the caption as coming from the settings, so it needs to mention the icon as well. The hosted editor tests create ConfigurableStepTabInfo by name and cast it to StepTypeEditPanelTabInfoEx; neither the class name nor its base changes, so that keeps working. A test should pin down four cases: a filled TabIcon is returned as written, a missing one gives the inherited icon, an empty one does too, and TextExpr gives the same caption in each of them. A tab info with no step assigned is worth a fifth, expecting the inherited icon.

@@ -4,7 +4,8 @@
  * settings-panel callback it overrides is passed on to one embedded ConfigurableStepUserControl,
  * which also supplies the help path and help ID. In Initialize, base setup runs first and the
  * panel then hands itself to that control. ConfigurableStepTabInfo reads its caption per step from
- * the step's auto-props settings instead of a resource string.
+ * the step's auto-props settings instead of a resource string. Its icon comes from the optional
+ * TabIcon setting in the same place; the inherited icon is kept when that is absent or empty.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -205,10 +206,36 @@
 				// configurable steps can show different tab text.
 				NationalInstruments.TestStand.Interop.API.PropertyObject psVal = NationalInstruments.TestStand.SeqEdit.Support.AutoPropsUtilities.GetAutoPropsStepSettings(Step);
 				if (psVal != null)
-					TabString = psVal.GetValString("TabText", 0x301F8);
+					TabString = psVal.GetValString("TabText", TabSettingReadOptions);
 				return TabString;
 			}
 		}
+
+		/// <summary>
+		/// A step can name its own tab icon in the optional TabIcon setting, next to TabText.
+		/// Without it the tab keeps the icon of the base class.
+		/// </summary>
+		public override string IconName
+		{
+			get
+			{
+				string iconName = null;
+				// The inherited icon is a valid answer even when no step is assigned.
+				if (Step != null)
+				{
+					NationalInstruments.TestStand.Interop.API.PropertyObject psVal = NationalInstruments.TestStand.SeqEdit.Support.AutoPropsUtilities.GetAutoPropsStepSettings(Step);
+					// Settings without TabIcon are normal, so ask before reading.
+					if (psVal != null && psVal.Exists("TabIcon", 0))
+						iconName = psVal.GetValString("TabIcon", TabSettingReadOptions);
+				}
+				return string.IsNullOrEmpty(iconName) ? base.IconName : iconName;
+			}
+		}
+
+		#region Fields
+		// Property options used for every tab setting read from the auto-props settings.
+		private const int TabSettingReadOptions = 0x301F8;
+		#endregion
 	}
 	#endregion ConfigurableStepTabInfo
 }
